SelectionTraversalContext describes itself as a context for visiting a sequence of nested lists, yet it only hands out one list per index. Code that has to handle a list and everything beneath it, or everything up to the root, must write its own index loop and get the bounds right. Let the context do that walk in either direction from a chosen list, rejecting a starting index that is out of range.

The class summary promises a context for visiting nested lists, but what the context offers for reaching them is GetListByIndex, a function that maps one index to one list. The only other operation the summary names is creating the SelectionChange of a single list. The order of the walk, its direction and the place where it stops are all left to the caller. SelectionChange already uses the context this way: it fetches its target, parent and child lists through GetListByIndex, and compares its index with MaxListIndex to decide whether there is a child. That covers one step up or down, whereas a selection change in one list probably matters to every list beneath it.

I want the walk to live in the context, because the context holds both the upper bound and the lookup function. VisitLists takes the index of the first list, a callback, and a towardRoot option that defaults to false. The callback receives the index as well as the list, since creating a change for a list requires its index, and handing over only the list would force callers to count again. Returning a collection of lists is the obvious alternative, but it would fetch every list before the caller handles the first one. Handling a parent list may well change what its child list contains, or which list object is returned for that index, so each list should be fetched immediately before its own visit. A lazy iterator would also fetch late, but it would delay the range check until enumeration starts, and a bad index would then surface away from the call that passed it.

Take a context whose MaxListIndex is 2. Today a caller starting at list 1 has to call GetListByIndex(1) and GetListByIndex(2) itself, and has to know that 2 is the last valid index. With the new method, VisitLists(1, visit) calls visit for 1 and then 2, while VisitLists(1, visit, true) calls it for 1 and then 0. The first list is always included, so starting at 2 without towardRoot visits just that list, and so does starting at 0 with towardRoot.

A starting index of -1 or 3 in the same context throws ArgumentOutOfRangeException before any list is fetched. Without that check the loop condition would simply be false at once, and a wrong index would look like a successful walk over nothing. The accepted range is the 0..MaxListIndex range that single changes already document. If a callback throws, the exception reaches the caller and the remaining lists are not visited, which is what a handwritten loop would do.

GetListByIndex keeps its signature and behaviour, so SelectionChange needs no adjustment. The class summary should mention the walk alongside the creation of changes. A test should pin down the exact index sequence in both directions, the single visit at each end, and the exception for -1 and 3. It should also use a lookup function that records its calls, to prove that each list is fetched only after the previous visit has finished.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Context for visiting a sequence of nested lists, each of which is reached by its
-    /// index; creates the <see cref="SelectionChange{T}"/> of a single list.
+    /// index; visits the lists in order of index, in either direction, and creates the
+    /// <see cref="SelectionChange{T}"/> of a single list.
     /// </summary>
     /// <typeparam name="T">
     /// The type of items within each list being visited.
@@ -50,6 +51,36 @@
         public Func<int,IList<T>> GetListByIndex => getListByIndex;
 
         /// <summary>
+        /// Visits one list and then each list that follows it, ending with the list at
+        /// MaxListIndex or, toward the root, with the root list. With MaxListIndex 2,
+        /// starting at 1 visits 1 and 2, or 1 and 0 toward the root.
+        /// </summary>
+        /// <param name="indexOfFirstList">
+        /// The index of the list to visit first; must lie within 0..MaxListIndex.
+        /// </param>
+        /// <param name="visitList">
+        /// Called once per list with the index of the list and the list itself.
+        /// </param>
+        /// <param name="towardRoot">
+        /// True to visit the parent lists after the first list, false to visit its children.
+        /// </param>
+        public void VisitLists(int indexOfFirstList, Action<int,IList<T>> visitList, bool towardRoot = false)
+        {
+            // Pre-condition
+            if (indexOfFirstList < 0 || indexOfFirstList > MaxListIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexOfFirstList));
+            }
+
+            int step = towardRoot ? -1 : 1;
+            for (int index = indexOfFirstList; index >= 0 && index <= MaxListIndex; index += step)
+            {
+                // Fetch each list only when its turn comes; visiting one list may change the next.
+                visitList(index, GetListByIndex(index));
+            }
+        }
+
+        /// <summary>
         /// Creates the change for one list; the index must lie within 0..MaxListIndex. With
         /// MaxListIndex 2, the values 0, 1 and 2 are accepted and 3 throws.
         /// </summary>
